Loading organization logos is slow and fragile. The images are requested strictly one after another, so a user with many organizations waits for the sum of all requests. The first logo that fails also ends the whole run, leaving every later organization without its image.

Please load logos several at a time, under a small fixed limit that also holds when loads overlap. Within one load, never request the same address twice at once. A failing logo should be logged and skipped, no longer raised to the caller. Changing the list during loading must not break the load.

GetOrganizationsImages walks the ObservableCollection it receives and, for every organization whose Logo.Url is not empty, awaits _mediaService.GetImage before it moves on. Nothing overlaps, so the total time is the sum of all the individual requests. For a handful of organizations that hardly matters, but the cost grows linearly with the list, although the images have nothing to do with each other.

The same loop has a second weakness: there is no error handling around the awaited call. If GetImage throws for one logo, the exception leaves the method and the organizations further down are never tried. A logo is decoration, so one broken address should cost one picture and not all the pictures after it.

A third, quieter problem comes from awaiting inside a foreach over a live ObservableCollection. If anything adds or removes an organization while a request is pending, the enumerator throws InvalidOperationException on its next step. A longer load makes that more likely. I want the method to decide up front which logos it handles and then leave the collection alone.

The obvious cure for the waiting is to start all the requests and await them together with Task.WhenAll. I don't want that without a limit, because a long list would then fire a request per logo in one burst at whatever serves the images. A SemaphoreSlim with a fixed number of slots is the smallest tool that bounds it. I settle on four: enough to hide most of the waiting, and modest enough that the image source should barely notice.

The semaphore could live inside the method, but then each call would have its own four slots. The service is registered as a singleton for IOrganizationService, so a field on the instance makes the limit hold across overlapping calls, for example when a view refreshes before its previous load has finished. I create it in the constructor beside the other fields. It needs no disposal here, since nothing touches its wait handle.

Running requests side by side brings one risk that the sequential loop does not have within a call: two organizations may carry the same logo address. The media service probably stores what it downloads somewhere, and two simultaneous fetches of one address could then get in each other's way. So I group the organizations by Logo.Url, run the groups concurrently and go through each group in order. Every logo object still gets its own GetImage call, because each has to receive its own image; only the timing within a group is restricted.

Take five organizations with the addresses a.png, an empty string, c.png, a.png and e.png, and suppose c.png fails. Today the first is fetched, the second is passed over, the third throws, and the fourth and fifth are never requested; the caller receives the exception. With the new behaviour there are three groups: the two a.png logos, c.png and e.png. Three requests start together, the second a.png follows once the first is done, and the c.png failure is logged. The method completes normally and records 1 failure out of 4 logos.

With six organizations that all have different addresses, today there is one request in progress at any moment. Under the new scheme four begin, the other two wait at the semaphore, and each of those starts when a slot is released. If a second call arrives meanwhile, its requests queue for the same four slots. The slot is released in a finally block, so a failed request cannot permanently shrink the limit.

Failures are caught per logo, where the organization's name is at hand for the message. I log through _fc1Logger.Information with FC1LoggerForWhat.Elastic, the call this method already makes, and I count failures so that one closing message gives the proportion. Callers will notice that an exception from GetImage no longer reaches them. That is intended, but any caller that catches such an exception to show a message will stop seeing it, so this still has to be checked.

Some things must hold as they do now. Organizations without an address are still skipped, and GetImage gets the same three arguments. An empty collection yields no groups, Task.WhenAll completes at once, and no closing message is written. A null Logo is still a caller error that raises NullReferenceException, though now while the list is being built and therefore before any request starts. I keep that requirement in the method's summary. I also avoid Task.Run and ConfigureAwait(false), so GetImage is still started on the caller's context, which matters if the logo objects are bound to a user interface.

Taking the snapshot has one consequence worth accepting: an organization added during a load does not get its image from that call. Today it might be picked up only in theory, because the changed collection makes the enumerator throw first. One removed during the load may still have its logo fetched, which is harmless. Whoever adds organizations later has to ask for their images again.

Tests can use a stub media service whose GetImage tasks are completed by hand. With six distinct addresses, exactly four calls should be pending until one finishes, and two overlapping loads should still never exceed four. Two logos with the same address must not be pending together within one load, yet both must be requested in the end. A stub that throws for one logo should leave the others requested and the returned task successful. Finally, adding an organization to the collection while a request is pending should not make the load fail.

@@ -1,7 +1,8 @@
 /*
  * Reads a user's organizations, an organization's subscription and single organizations from
  * microservice endpoints, fetches logo images, and decides whether the current user may open an
- * organization. GetUserOrganizations fills every missing Logo, and GetOrganizationsImages relies
+ * organization. Logo images are fetched a few at a time, and one that fails is skipped.
+ * GetUserOrganizations fills every missing Logo, and GetOrganizationsImages relies
  * on that. HasRightToOpen depends on GetOrganizationSubscription, which returns null on failure. A
  * small text file in the plugin's temp path stores selected organization ids, one per line. The
  * save, read and delete methods share that file through GetSavedIdsFileName.
@@ -17,12 +18,16 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZENVERO.BusinessLogic.Services
 {
     public class OrganizationService : IOrganizationService
     {
+        // Enough to shorten the wait for long lists without flooding the image source.
+        private const int MaxConcurrentLogoFetches = 4;
+
         private readonly IMapper _mapper;
         private readonly IPluginContextService _pluginContextService;
         private readonly IMediaService _mediaService;
@@ -30,6 +35,8 @@
         private readonly IReadDataFromMicroServices _readDataFromMicroServices;
         private readonly IFC1Logger _fc1Logger;
         private readonly IUserService _userService;
+        // Held by the instance, so that overlapping GetOrganizationsImages calls share one limit.
+        private readonly SemaphoreSlim _logoFetchSlots;
 
         public OrganizationService(IMapper mapper, IPluginContextService pluginContextService, IMediaService mediaService, ILoginService loginService, IReadDataFromMicroServices readDataFromMicroServices, IFC1Logger fC1Logger, IUserService userService)
         {
@@ -40,6 +47,7 @@
             _readDataFromMicroServices = readDataFromMicroServices;
             _fc1Logger = fC1Logger;
             _userService = userService;
+            _logoFetchSlots = new SemaphoreSlim(MaxConcurrentLogoFetches);
         }
 
         public void InitializeUri()
@@ -119,19 +127,56 @@
         }
 
         /// <summary>
-        /// Images are fetched one at a time, and only for logos with a non-empty Url. Every Logo
-        /// must be non-null, which is true of organizations returned by GetUserOrganizations.
+        /// Images are fetched side by side, at most MaxConcurrentLogoFetches at a time, and only
+        /// for logos with a non-empty Url. An image that cannot be fetched is logged and skipped.
+        /// Every Logo must be non-null, which is true of organizations returned by
+        /// GetUserOrganizations.
         /// </summary>
         public async Task GetOrganizationsImages(ObservableCollection<Organization> organisations)
         {
             _fc1Logger.Information(FC1LoggerForWhat.Elastic, $"OrganizationService/GetOrganizationsImages");
+            // The lists are built before the first request, so the collection may change while
+            // images are loading. Organizations with the same logo Url end up in one group.
+            List<List<Organization>> logoGroups = organisations
+                .Where(organisation => !string.IsNullOrEmpty(organisation.Logo.Url))
+                .GroupBy(organisation => organisation.Logo.Url)
+                .Select(group => group.ToList())
+                .ToList();
+            int[] failures = await Task.WhenAll(logoGroups.Select(group => FetchLogoGroup(group)));
+            int failed = failures.Sum();
+            if (failed > 0)
+            {
+                int total = logoGroups.Sum(group => group.Count);
+                _fc1Logger.Information(FC1LoggerForWhat.Elastic, $"OrganizationService/GetOrganizationsImages failed for {failed} of {total} logos");
+            }
+        }
+
+        /// <summary>
+        /// Fetches the logos of organizations that share one Url, one after the other, so that the
+        /// same image is not requested twice at once. Returns the number of logos that failed.
+        /// </summary>
+        private async Task<int> FetchLogoGroup(List<Organization> organisations)
+        {
+            int failed = 0;
             foreach (Organization organisation in organisations)
             {
-                if (!string.IsNullOrEmpty(organisation.Logo.Url))
+                await _logoFetchSlots.WaitAsync();
+                try
                 {
                     await _mediaService.GetImage(organisation.Logo, null, "");
                 }
-            }
+                catch (Exception ex)
+                {
+                    // A missing logo must not keep the other organizations from getting theirs.
+                    failed++;
+                    _fc1Logger.Information(FC1LoggerForWhat.Elastic, $"OrganizationService/FetchLogoGroup failed for {organisation.Name}: {ex.Message}");
+                }
+                finally
+                {
+                    _logoFetchSlots.Release();
+                }
+            }
+            return failed;
         }
 
         /// <summary>
